A user's sign-in is kept in the stored configuration so it survives between runs, but there is no way to end it: once a session is stored, the token cache helper can only load it or overwrite it. We need a way to sign a user out for the context the helper serves, OneDrive or agenda. It should report whether a session was stored, and afterwards the next cache requested must start without it. A cache handed out earlier must not bring the session back. Signing out may discard configuration changes not yet saved.

The helper moves a token blob in two directions today. The before-access hook picks onedrivedata or officeData according to tipoContexto, decompresses it if it is not null and hands it to Deserialize. The after-access hook serializes the cache into the same property and saves the configuration record. Neither direction ever removes a stored session, so a machine where somebody signed in once keeps offering that sign-in until another one overwrites it.

A caller could try to do it by hand by setting the property to null and saving the record through ServicioComun. That is fragile, because the cache returned by GetUserCache keeps its hooks. Suppose a OneDrive helper has a stored blob, a caller clears onedrivedata, and a client then finishes an operation that changed the cache. The hook runs configgenerales.onedrivedata = Serializar(args.TokenCache) and saves, and the session is back. Signing out therefore has to deal with both the stored blob and the live cache, and only this class holds both.

I add a public CerrarSesion that does the whole job under the existing Lock. It clears the blob if there is one, retires the current cache and returns whether something was stored. The boolean lets a caller tell a real sign-out from one that had nothing to do, without looking into the configuration records itself.

Choosing between the two stores is now needed by the load path, the save path and the sign-out. Repeating the comparison with TipoContexto.OneDrive a third and fourth time invites one copy to drift, so I move the choice into ObtenerDatos and GuardarDatos. The first keeps the null-conditional read, so a missing configuration record still yields null. The second keeps the two branches as they are, except that it receives the bytes already serialized, which lets the sign-out pass null. The stored format does not change, and null is already a value the load path accepts.

The copy of the configuration deserves some thought. Each helper loads its record once and reuses it, and I know that the graph context builds its own helpers inline while the user authentication code creates others. A helper that loaded its record before the sign-in can hold a null blob while the database holds a session. If the sign-out trusted that copy, it would return false and leave the session in place. So CerrarSesion first drops the loaded copies, and the lazy getters fetch the current record.

That reload has a cost: anything changed on those records in memory and not saved is lost. I accept it, because saving writes the whole record, and writing an old one could undo other settings changed in the meantime. The summary of the method says so, and I adjust the comments on both getters, which otherwise promise that the loaded copy is reused without exception.

When the blob is null I skip the save. Take a OneDrive context where nobody ever signed in: onedrivedata is null, ObtenerDatos gives null, no update is sent and the result is false. With a stored blob of, say, 900 bytes, the property becomes null, the general configuration is saved once and the result is true. The next before-access on a new cache then passes null to Deserialize, as it does today for a user with nothing stored.

A failing save needs care. GuardarDatos sets the property before it calls ServicioComun, so if the update throws, the copy in memory says there is no session while the database probably still has one. In that case I drop the copies again and rethrow. The cache keeps its hooks, the next access reads the real record, and calling the sign-out a second time attempts the save again instead of reporting that nothing was stored.

Once the store is clean, I set both hooks of the old cache to null and forget the instance. I prefer this to keeping the same cache and counting on Deserialize(null) to empty it, since I would have to confirm what the library does with tokens already in memory. A fresh TokenCache leaves no such question. A client that still holds the old cache may keep tokens in memory until it is released, so callers should build a new client after signing out.

Detaching the hooks does not cover an after-access call that is already running. It may be waiting for Lock while CerrarSesion finishes, and would then write the old session back. So the hook now compares args.TokenCache with usertokenCache once it owns the lock, and returns without saving if they differ. This relies on the library passing the very cache that raised the notification, which is what the argument stands for. In normal use the two are the same object and the save goes ahead as before.

GetUserCache also has to take the lock. Until now the field only went from null to a value, so returning it after the check was safe. With a sign-out able to set it back to null, a call could pass the check and still return null. Holding Lock closes that gap. I see no deadlock in it, because creating the cache and assigning the delegates should not call the hooks.

An invalid operator behaves as one would expect from the getter. For an agenda context with CodOpe 0, ObtenerDatos reads configagenda and the exception "Credenciales de operador no válidas" comes out of CerrarSesion before anything is saved or detached. I do not turn it into false, because that would claim there was no session when nobody has looked. A OneDrive context does not read configagenda here, so it signs out without a valid operator.

Existing callers need no change. They construct the helper with the same three arguments, call GetUserCache and read configagenda, and all of that stays available. One thing remains for whoever wires this to a button: the authentication code also records the user's mail through setUserMail, and that value is probably stored apart from the blob. Whether it should be blanked on sign-out is for that code to decide.

Tests should pin down the result and the number of saves with and without a stored blob, for both stores, and that GetUserCache returns a different instance afterwards. They should also cover a helper whose copy was loaded before another one stored a session, a save that throws and is then retried, and the after-access hook called with a retired cache whose state has changed. In that last case the stored blob must stay null.

@@ -4,6 +4,7 @@
  * and any other context keeps it in the operator's agenda configuration. Both configurations are
  * loaded lazily through ServicioComun. The before-access hook decompresses the stored blob and
  * loads it into the cache. The after-access hook compresses a changed cache and writes it back.
+ * CerrarSesion signs the user out: it clears the stored blob and retires the cache that used it.
  */
 using Modelo.Configuracion;
 using Modelo.Conversores;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Loaded from ServicioComun on first read, then reused from the field; assigning it
-        /// replaces the cached copy without saving anything.
+        /// replaces the cached copy without saving anything. CerrarSesion drops the copy.
         /// </summary>
         public configgenerales configgenerales
         {
@@ -48,7 +49,7 @@
                 // it throws just as a CodOpe of 0 does.
                 if ((_operador?.CodOpe ?? -1) <= 0)
                     throw new Exception("Credenciales de operador no válidas");
-                // The per-operator agenda configuration is fetched once and reused afterwards.
+                // The per-operator agenda configuration is reused until CerrarSesion drops it.
                 if (_configagenda == null)
                     _configagenda = ServicioComun.obtenerConfiguracionAgenda
                     (instancia, _operador.CodOpe, ObtenerConfiguracion.version.abogados);
@@ -66,8 +67,8 @@
         private MNGraphContext.TipoContexto tipoContexto;
         private TokenCache usertokenCache;
         /// <summary>
-        /// Shared by both notification hooks, so a read of the stored blob never overlaps a
-        /// write-back of it.
+        /// Shared by both notification hooks, GetUserCache and CerrarSesion, so a read of the
+        /// stored blob never overlaps a write-back of it or a sign-out.
         /// </summary>
         private readonly object Lock = new object();
         public TokenCacheHelper(string instancia, Operador operador, MNGraphContext.TipoContexto tipoContexto)
@@ -79,17 +80,83 @@
 
         /// <summary>
         /// Builds the cache on first call and attaches the two hooks; later calls return the same
-        /// instance.
+        /// instance until CerrarSesion retires it.
         /// </summary>
         public TokenCache GetUserCache()
         {
-            if (usertokenCache == null)
-            {
-                usertokenCache = new TokenCache();
-                usertokenCache.BeforeAccess = BeforeAccessNotification;
-                usertokenCache.AfterAccess = AfterAccessNotification;
-            }
-            return usertokenCache;
+            lock (Lock)
+            {
+                if (usertokenCache == null)
+                {
+                    usertokenCache = new TokenCache();
+                    usertokenCache.BeforeAccess = BeforeAccessNotification;
+                    usertokenCache.AfterAccess = AfterAccessNotification;
+                }
+                return usertokenCache;
+            }
+        }
+
+        /// <summary>
+        /// Signs the user out: clears the stored blob and retires the current cache, so the next
+        /// GetUserCache starts without a session. Returns false when nothing was stored. The
+        /// configurations are loaded afresh, so changes to them not yet saved are lost.
+        /// </summary>
+        public bool CerrarSesion()
+        {
+            lock (Lock)
+            {
+                // Another helper may have stored a session since this one loaded its copy.
+                _configgenerales = null;
+                _configagenda = null;
+
+                bool habiaSesion = ObtenerDatos() != null;
+                if (habiaSesion)
+                {
+                    try
+                    {
+                        GuardarDatos(null);
+                    }
+                    catch
+                    {
+                        // The copy was cleared but not saved, so the next read must reload it.
+                        _configgenerales = null;
+                        _configagenda = null;
+                        throw;
+                    }
+                }
+
+                // Whoever still holds the old cache can no longer load or store a session with it.
+                if (usertokenCache != null)
+                {
+                    usertokenCache.BeforeAccess = null;
+                    usertokenCache.AfterAccess = null;
+                    usertokenCache = null;
+                }
+                return habiaSesion;
+            }
+        }
+
+        // OneDrive uses onedrivedata from the general configuration, and every other context type
+        // uses officeData from the agenda configuration, whose getter can throw for an invalid
+        // operator.
+        private byte[] ObtenerDatos()
+        {
+            return tipoContexto == MNGraphContext.TipoContexto.OneDrive ? configgenerales?.onedrivedata : configagenda?.officeData;
+        }
+
+        // Overwrites the in-memory blob and then saves the whole configuration record.
+        private void GuardarDatos(byte[] datos)
+        {
+            if (tipoContexto == MNGraphContext.TipoContexto.OneDrive)
+            {
+                configgenerales.onedrivedata = datos;
+                ServicioComun.actualizarConfiguracionesGenerales(instancia, configgenerales);
+            }
+            else
+            {
+                configagenda.officeData = datos;
+                ServicioComun.actualizarConfiguracionAgenda(instancia, configagenda);
+            }
         }
 
         void BeforeAccessNotification(TokenCacheNotificationArgs args)
@@ -97,10 +164,7 @@
             lock (Lock)
             {
 
-                // OneDrive uses onedrivedata from the general configuration, and every other
-                // context type uses officeData from the agenda configuration, whose getter can
-                // throw for an invalid operator.
-                var cache = tipoContexto == MNGraphContext.TipoContexto.OneDrive ? configgenerales?.onedrivedata : configagenda?.officeData;
+                var cache = ObtenerDatos();
 
                 // The blob is stored compressed; a null blob is passed to Deserialize as is.
                 if (cache != null)
@@ -131,18 +195,12 @@
             {
                 lock (Lock)
                 {
-                    if (tipoContexto == MNGraphContext.TipoContexto.OneDrive)
-                    {
-                        // Overwrites the in-memory blob and then saves the whole configuration
-                        // record.
-                        configgenerales.onedrivedata = Serializar(args.TokenCache);
-                        ServicioComun.actualizarConfiguracionesGenerales(instancia, configgenerales);
-                    }
-                    else
-                    {
-                        configagenda.officeData = Serializar(args.TokenCache);
-                        ServicioComun.actualizarConfiguracionAgenda(instancia, configagenda);
-                    }
+                    // A cache retired by CerrarSesion while this hook waited for the lock must not
+                    // bring the session back.
+                    if (!ReferenceEquals(args.TokenCache, usertokenCache))
+                        return;
+
+                    GuardarDatos(Serializar(args.TokenCache));
 
                     // reset the cache notification change state after write operation is complete.
                     args.TokenCache.HasStateChanged = false;
